The settings dialog lets the default radio be set to a radio that is not marked as present. For example, a terminal with only Satel ticked can still save PDL as its default, and nothing in the form points this out. The default radio choice should follow the two radio checkboxes. When exactly one radio is ticked, that radio should be the default and the choice should be locked. When both are ticked, the user should choose freely, and an earlier choice should come back after a radio is unticked and ticked again.

Today the constructor fills the two checkboxes from controller.HasSatel and controller.HasPDL. It then sets cmbDefaultRadio.SelectedIndex from controller.DefaultRadio, with 0 for Satel and 1 for anything else. The combo box and the checkboxes are independent of each other. No handler links them, and btnSave_Click writes whatever the combo box holds: index 0 becomes RadioType.Satel and any other index becomes RadioType.KDS. This is how the dialog can store a default radio that the same dialog says is not installed.

Take a controller with HasSatel true, HasPDL false and DefaultRadio KDS. Under the present lines the form opens with Satel ticked, PDL unticked and the combo box showing PDL, enabled. Pressing Save writes DefaultRadio = KDS back next to HasPDL = false. The same happens if the user starts with both ticked, leaves PDL selected and then unticks PDL.

The fix belongs in the form, because the form is where the inconsistency gets created. I want one routine, UpdateDefaultRadioChoice, that derives the combo box state from the two checkboxes. If only Satel is ticked, it selects index 0 and disables the combo. If only PDL is ticked, it selects index 1 and disables the combo. If both are ticked, the combo is enabled and shows the user's preferred radio. If neither is ticked, nothing is meaningful to choose, so the preferred radio is shown but the combo stays locked. The label is enabled and disabled with the combo, so the greyed state reads as one unit.

"Preferred radio" needs its own field, preferredRadioIndex. A forced selection must not destroy the user's real choice. Suppose both radios are ticked and PDL is chosen. The user unticks PDL, and the combo is forced to Satel. When PDL is ticked again, PDL should come back, not Satel. So a SelectedIndexChanged handler on cmbDefaultRadio records the index only while the combo is enabled. UpdateDefaultRadioChoice sets Enabled before it sets SelectedIndex. That way a forced change fires the event while the combo is already disabled and is ignored. When the combo is re-enabled, the preferred index is selected again, and recording it again is harmless.

I also considered a simpler route: check the choice in btnSave_Click, show a message, and refuse to close. That would need a new resource string that probably does not exist yet. It would also leave the form showing an invalid state until the user presses Save. Another option is to keep the combo enabled and silently correct the value on save, but then the user would see one thing and get another. Locking the combo makes the rule visible while the user works.

Ordering in the constructor needs care. The CheckedChanged handlers are wired in InitializeComponent, so assigning chkSatel.Checked and chkPdl.Checked in the constructor already runs UpdateDefaultRadioChoice. For that reason preferredRadioIndex has to be seeded from controller.DefaultRadio before the checkboxes are assigned, using the same "Satel is 0, anything else is 1" mapping as the old line. The direct assignment of cmbDefaultRadio.SelectedIndex goes away. Assigning a checkbox the value it already has (false on a new control) raises no event. If the controller reports neither radio, no handler runs at all, so the constructor calls UpdateDefaultRadioChoice once more after the checkboxes are set. After that the combo box is guaranteed to have a selection in every case.

Walking the constructor with HasSatel true and HasPDL false shows it settles correctly. Ticking Satel fires the handler with only Satel checked. The combo is disabled, then set to index 0, and the recorder ignores it because the combo is disabled. The PDL assignment raises nothing. The final explicit call produces the same state again. With both true, the first event locks the combo on Satel. The second event enables it and selects preferredRadioIndex, which the recorder stores again unchanged.

btnSave_Click keeps its mapping. What it reads from the combo now always names a ticked radio whenever exactly one is ticked. I extend the comment there so it says this instead of implying the combo might disagree with the checkboxes. Its existing statement that the second item is stored as RadioType.KDS stays true. The order of assignments before controller.UpdateSettings and the OK/Cancel results do not change. btnExit_Click does not change, so cancelling still leaves the controller alone. The file header gains a sentence saying the default radio follows the checkboxes.

A caller constructing the form with new frmSettings(controller) still gets the same constructor signature and dialog results. There is one observable difference, and it is intended. A controller that already holds an inconsistent combination, like the Satel-only, KDS-default example, now opens with Satel selected and locked. If the user saves, DefaultRadio becomes Satel. With both radios present the saved value is exactly what the user picked, as before. With neither present the saved value is the remembered preference, which matches what the old form saved whenever the user left the combo alone.

In InitializeComponent, both checkboxes share one handler, chkRadio_CheckedChanged, which only forwards to UpdateDefaultRadioChoice. The combo gets its SelectedIndexChanged handler next to its other settings. The wiring uses the same new EventHandler(...) style the file already uses for the buttons. No new imports are needed, because everything used comes from System and System.Windows.Forms, which are already imported.

A test should pin down several things. Opening the form with exactly one radio present selects that radio and disables cmbDefaultRadio, whatever controller.DefaultRadio says. With both present the combo is enabled and shows the stored default. Unticking and re-ticking a radio restores the earlier manual choice. With neither present the combo is disabled but still has a valid selection, so btnSave_Click never reads index -1. Saving in the single-radio case must write the matching RadioType.

@@ -1,7 +1,8 @@
 /*
  * Edits the radio and receiver settings held on a Controller. The constructor fills the controls
  * from the controller's current values. Save writes them back, calls UpdateSettings and closes
- * with OK, while Exit closes with Cancel and leaves the controller untouched.
+ * with OK, while Exit closes with Cancel and leaves the controller untouched. The default radio
+ * choice follows the radio checkboxes, so it can only name a radio that is marked as present.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,9 @@
     public class frmSettings : Form
     {
         private readonly Controller controller;
+        // The default radio the user wants when both radios are present (0 = Satel, 1 = PDL). It
+        // survives selections that are forced while only one radio is ticked.
+        private int preferredRadioIndex;
         private Panel panel1;
         private CheckBox chkSatel;
         private CheckBox chkPdl;
@@ -41,10 +45,15 @@
             cmbDefaultRadio.Items.AddRange(new object[] { "Satel", "PDL" });
             cmbReceiverType.Items.AddRange(Enum.GetNames(typeof(ReceiverType)));
 
+            // Any stored default radio other than Satel selects the second item, PDL. It is kept as
+            // the preferred choice before the checkboxes are set, because setting them already
+            // raises CheckedChanged and updates the combo box.
+            preferredRadioIndex = controller.DefaultRadio == RadioType.Satel ? 0 : 1;
             chkSatel.Checked = controller.HasSatel;
             chkPdl.Checked = controller.HasPDL;
-            // Any stored default radio other than Satel selects the second item, PDL.
-            cmbDefaultRadio.SelectedIndex = controller.DefaultRadio == RadioType.Satel ? 0 : 1;
+            // Setting a checkbox to the value it already has raises no event, so the combo box is
+            // brought in line once more here.
+            UpdateDefaultRadioChoice();
             cmbReceiverType.SelectedIndex = (int)controller.myGpsReceiverType;
         }
 
@@ -52,7 +61,8 @@
         {
             controller.HasSatel = chkSatel.Checked;
             controller.HasPDL = chkPdl.Checked;
-            // The second item, shown as PDL, is stored as RadioType.KDS.
+            // The second item, shown as PDL, is stored as RadioType.KDS. With only one radio ticked
+            // the combo box already holds that radio.
             controller.DefaultRadio = cmbDefaultRadio.SelectedIndex == 0 ? RadioType.Satel : RadioType.KDS;
             controller.myGpsReceiverType = (ReceiverType)cmbReceiverType.SelectedIndex;
             // UpdateSettings is called only after all four values are assigned to the controller.
@@ -66,6 +76,44 @@
         {
             DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        private void chkRadio_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateDefaultRadioChoice();
+        }
+
+        private void cmbDefaultRadio_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Only a choice the user can make counts as preferred; a selection forced by a single
+            // present radio must not overwrite it.
+            if (cmbDefaultRadio.Enabled && cmbDefaultRadio.SelectedIndex >= 0)
+                preferredRadioIndex = cmbDefaultRadio.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Keeps the default radio in line with the radios marked as present. With exactly one radio
+        /// present, that radio is selected and the choice is locked. With both present, the choice is
+        /// free and shows the preferred radio. With none present there is nothing to choose, so the
+        /// preferred radio is shown but locked.
+        /// </summary>
+        private void UpdateDefaultRadioChoice()
+        {
+            bool satel = chkSatel.Checked;
+            bool pdl = chkPdl.Checked;
+            int index;
+            if (satel && !pdl)
+                index = 0;
+            else if (pdl && !satel)
+                index = 1;
+            else
+                index = preferredRadioIndex;
+
+            // Enabled is set first so that SelectedIndexChanged sees the new state and does not
+            // record a forced selection as the preferred one.
+            cmbDefaultRadio.Enabled = satel && pdl;
+            lblDefaultRadio.Enabled = cmbDefaultRadio.Enabled;
+            cmbDefaultRadio.SelectedIndex = index;
         }
 
         private void panel1_Paint(object sender, PaintEventArgs e)
@@ -103,6 +151,8 @@
             this.chkPdl.Location = new Point(15, 55);
             this.chkPdl.Name = "chkPdl";
             this.chkPdl.Size = new Size(300, 30);
+            this.chkSatel.CheckedChanged += new EventHandler(this.chkRadio_CheckedChanged);
+            this.chkPdl.CheckedChanged += new EventHandler(this.chkRadio_CheckedChanged);
             // 
             // lblDefaultRadio, cmbDefaultRadio
             // 
@@ -117,6 +167,7 @@
             this.cmbDefaultRadio.Location = new Point(190, 95);
             this.cmbDefaultRadio.Name = "cmbDefaultRadio";
             this.cmbDefaultRadio.Size = new Size(180, 30);
+            this.cmbDefaultRadio.SelectedIndexChanged += new EventHandler(this.cmbDefaultRadio_SelectedIndexChanged);
             // 
             // lblReceiverType, cmbReceiverType
             //
